After a non-fatal hit the player cannot be hurt again for a short cooldown, but nothing on screen shows it. The character looks exactly the same whether the next enemy contact will be ignored or will land, so players cannot tell when it is safe to push through a hazard. The player's sprites should blink for the length of that cooldown and always end up fully visible. This should be a setting that designers can turn off and whose blink speed they can tune. The health bar must never blink, and a death or a respawn must not leave the player half hidden.

Today a harmful collision passes through one gate: `Time.time > lastHitTime + repeatDamagePeriod`. When health is still positive, the non-fatal branch calls `TakeDamage`, sets `lastHitTime = Time.time`, sets the Falling animation, and starts `DoWait(0.4f)`. That coroutine turns user control back on after 0.4 seconds. From then until `repeatDamagePeriod` runs out, which is 2 seconds by default, further Enemy, Deadly or Spikeup contacts do nothing. The same holds for the instant-kill tags, because they check the same condition. The player gets no cue about any of this. The only visible reactions are the health bar shrinking, the upward push and the brief falling animation, and all of them finish well before the cooldown ends.

The cooldown is already fully handled. What is missing is feedback, so the fix should be visual only. It must not change when damage is accepted. I will make the player's sprites blink during the window and leave the damage logic alone. That covers the health check, `lastHitTime`, the tags, the death sequence and the `CameraFollow.playeralive` handling.

The blink should start right where the cooldown starts: in the non-fatal branch, just after `lastHitTime = Time.time` and the `DoWait` start. I considered putting it inside `TakeDamage`. I decided against that, because `TakeDamage` does not set `lastHitTime`; its caller does. Keeping the start of the blink beside the start of the cooldown makes the pairing obvious. It also means that if `TakeDamage` is ever called from another path, it will not blink without a matching cooldown.

For the blink itself I will write a coroutine. It computes an end time of `Time.time + repeatDamagePeriod`, flips the sprites' `enabled` state every `blinkInterval` seconds until that time passes, and then turns them all back on. Both starts happen in the same frame, so the end time equals `lastHitTime + repeatDamagePeriod`, which is exactly the moment hits start landing again. The loop checks the time only after each wait, so the last visible toggle can run late by up to one interval. That is harmless: the sprites are forced visible at the end anyway, and the damage gate does not read any blink state.

I toggle `SpriteRenderer.enabled` instead of changing colour or alpha. `UpdateHealthBar` and `FillHealthBar` already drive colours through `material.color`. The player's own sprites may be tinted by animation as well, and restoring a colour I did not record could leave the wrong tint behind. Toggling visibility carries no hidden state to restore beyond "on".

The renderers come from `GetComponentsInChildren<SpriteRenderer>()`, collected once in `Start` after `healthBar` is found. The health bar is located with `GameObject.Find("HealthBar")`. It may well be parented under the player, and it must not blink with the character. So the collection skips any renderer equal to `healthBar`. I gather the rest into a `List<SpriteRenderer>` and keep it as an array, which needs a `System.Collections.Generic` import. Caching avoids calling `GetComponentsInChildren` on every toggle. `SetSpritesVisible` still skips null entries in case a child sprite is destroyed while the player lives.

The design knobs are two public fields placed next to `repeatDamagePeriod`, so they sit together in the Inspector. One is a bool to turn the effect on or off, defaulting to on. The other is the interval, defaulting to 0.1 seconds. A zero or negative interval would flip the sprites every frame, which amounts to flicker rather than a blink. I treat it the same as disabled, and `StartBlink` returns without starting anything. I also give the bool a doc comment saying that the blink follows that window.

A new hit could in principle arrive while a blink is still running, since the loop can overshoot slightly. So `StartBlink` always calls `StopBlink` first. That stops the stored `Coroutine` and shows every sprite, and only then starts a fresh run, so two loops never fight over the same renderers. `StopBlink` is also the single exit point that guarantees visibility.

Death has to end the blink. Both fatal paths, the zero-health branch and the Killer/Icicle/Saw branch, run through `TakemoreDamage`, and that method is public. Calling `StopBlink` at the top of it covers every death with one call instead of two copies in the duplicated blocks. It also covers any outside caller of `TakemoreDamage`. A dying player is then always drawn, with no chance of freezing in the hidden phase while falling through the level with colliders set as triggers.

`ResetHealthBar` sets `health = 1f` and restores a full green bar, so it looks like the respawn path. It gets a `StopBlink` call as well, so a revived player cannot carry on an unfinished blink from before. I will also add `OnDisable` to stop the blink. Deactivating the GameObject stops its coroutines mid-loop, and without this hook the sprites could come back hidden when it is reactivated.

Two examples. With the defaults of `repeatDamagePeriod` 2 and `blinkInterval` 0.1, an Enemy hit at t = 5.0 today sets `lastHitTime` to 5.0. Contacts are ignored until t passes 7.0, and the player looks unchanged the whole time. With the change, the first toggle hides the sprites at 5.0, and they alternate every 0.1 seconds, about twenty flips. The loop ends at the first check at or after 7.0 and leaves them visible, just as the next Enemy contact becomes able to hurt again. With the bool set to false, or the interval set to 0, `StartBlink` returns at once and the result is identical to today.

Nothing that other code relies on changes. `anim`, `health`, `TakemoreDamage`, `ResetHealthBar` and the other public members keep their names and signatures. `CameraFollow` setting the Falling, Pushing and Speed parameters through `anim`, and `LoadNextLevel` setting Joy, work exactly as before. `DoWait` still restores control after 0.4 seconds and is independent of the blink. The blink touches only renderer visibility, never animator parameters or colliders.

A test should check these things. After a non-fatal hit, the renderers alternate and are all enabled again once `repeatDamagePeriod` has elapsed. The renderer named HealthBar stays enabled throughout, even when it is a child of the player. A second `StartBlink` during a running blink leaves exactly one coroutine. A fatal hit, `ResetHealthBar` or deactivating the object leaves every sprite enabled. With the effect turned off, or a zero interval, no renderer is ever disabled.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerHealth : MonoBehaviour {
 	public float health = 4;
@@ -15,6 +16,17 @@
 	/// updated only on a non-fatal hit.
 	/// </summary>
 	public float repeatDamagePeriod = 2;
+	/// <summary>
+	/// When true, the player's sprites blink for repeatDamagePeriod after a non-fatal hit, so the
+	/// window in which harmful collisions are ignored can be seen. The health bar never blinks.
+	/// </summary>
+	public bool blinkWhileInvulnerable = true;
+	/// <summary>
+	/// Seconds each blink phase lasts; zero or less turns the blink off.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	private SpriteRenderer[] blinkRenderers;
+	private Coroutine blinkRoutine;
 	public float hurtForce = 10;
 	public float popForce = 100;
 	public float damageAmount = 10;
@@ -40,6 +52,15 @@
         // Replaces any Animator assigned in the Inspector with the one on this object.
         anim = GetComponent<Animator>();
         healthScale = healthBar.transform.localScale;
+        // Cache the player's sprites for the invulnerability blink, leaving out the health bar in
+        // case it sits under the player.
+        List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+        foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sprite != healthBar)
+                sprites.Add(sprite);
+        }
+        blinkRenderers = sprites.ToArray();
 	}
 	
 	
@@ -64,6 +85,9 @@
 					// After 0.4 seconds DoWait clears Falling and re-enables the user control that
 					// TakeDamage just disabled.
 					StartCoroutine(DoWait(0.4f));
+
+					// Blink for as long as the cooldown ignores further hits.
+					StartBlink();
 					
 					// The int overload of Random.Range excludes the upper bound, so every clip can
 					// be picked; an empty ouchClips array makes the indexing throw.
@@ -200,6 +224,9 @@
 	/// in red instead of shrunk.
 	/// </summary>
 	public void TakemoreDamage (Transform enemy) {
+		// Every death runs through here; never leave a dying player hidden mid-blink.
+		StopBlink();
+
 		foreach (Collider2D coln in GetComponents<Collider2D>())
 		{
 			coln.isTrigger = true;
@@ -246,6 +273,8 @@
         // Requires at least four ouchClips; health becomes 1 with a full-width green bar.
         AudioSource.PlayClipAtPoint(ouchClips[3], transform.position);
         health = 1f;
+        // A revived player must not carry on an unfinished blink.
+        StopBlink();
         healthBar.transform.localScale = new Vector3(healthScale.x, 1, 1);
         healthBar.material.color = Color.green;
     }
@@ -263,4 +292,68 @@
         GetComponent<Platformer2DUserControl>().enabled = true;
         yield return null;
     }
+
+    /// <summary>
+    /// Starts blinking the player's sprites for repeatDamagePeriod, replacing any blink already
+    /// running so it always matches the latest hit.
+    /// </summary>
+    void StartBlink()
+    {
+        if (!blinkWhileInvulnerable || blinkInterval <= 0 || blinkRenderers == null)
+            return;
+
+        StopBlink();
+        blinkRoutine = StartCoroutine(Blink(repeatDamagePeriod));
+    }
+
+    /// <summary>
+    /// Ends any running blink and leaves every player sprite visible.
+    /// </summary>
+    void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetSpritesVisible(true);
+    }
+
+    void SetSpritesVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+            return;
+
+        foreach (SpriteRenderer sprite in blinkRenderers)
+        {
+            if (sprite != null)
+                sprite.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the player's sprites every blinkInterval until the duration has passed, then shows
+    /// them again.
+    /// </summary>
+    IEnumerator Blink(float duration)
+    {
+        float endTime = Time.time + duration;
+        bool visible = true;
+
+        while (Time.time < endTime)
+        {
+            visible = !visible;
+            SetSpritesVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        SetSpritesVisible(true);
+        blinkRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines mid-blink; make sure the player comes back visible.
+        StopBlink();
+    }
 }
